The field-marker calibration is lost as soon as the program restarts. Calibrating with the plate saves its result and it can be reloaded from file, but angle, offsets and resolutions are never written anywhere. Loading from file therefore leaves them at their earlier values. In a fresh session those are zeros, and converting a ball position to field coordinates divides by zero.

Loading from file should also restore the last successful field-marker calibration when one has been saved. It should ignore a damaged file with a warning instead of using bad numbers. Callers need a way to tell whether the field values are valid.

The class offers two calibrations. `WithCalPlate` fills `CamParamTuple` and `CalPose`, writes them to `KickerPose.txt` and `CameraParameter.txt` under Resources, and `FromFile` reads those two files back. `WithoutCalPlate` computes `Angle`, `OffSetX`, `OffSetY`, `ResolutionX` and `ResolutionY` from eight bright markers on the field. It only stores them in the shared `myCalInfo`, and no file ever holds them. The summary on `FromFile` already says this: only the plate data is loaded, and angle, offsets and resolutions keep their earlier values.

That gap matters because `OwnImagePointsToWorldPlane` uses exactly those five field values. The main form converts a ball position entered by the user through that method, and it can reach it after `FromFile`. In a new `Calibration`, `myCalInfo` is freshly constructed, so all five doubles are 0. The conversion divides by `ResolutionX` and `ResolutionY`, so a pixel like (100, 110) becomes X = 0 + (100·cos 0 − 370·sin 0) / 0 and Y = 0 + (0 + 370) / 0. Both are positive infinity after the flip to Y = 370, and no exception is raised. The caller gets (∞, ∞) with `Success` set to true.

What I want is for the field-marker result to be saved the same way the plate result is saved, and restored by `FromFile`. I use `HTuple.WriteTuple` and `HTuple.ReadTuple`, which the file already uses for `CameraParameter.txt`. That keeps the new file in the same family as the existing ones and needs no new library. The path lives in a constant `FieldCalFileName` next to the other fields, relative to `Application.StartupPath` like the two existing paths. The file sits in Resources as `FieldCalibration.txt`. The two plate files and their format are untouched.

The tuple holds a leading string tag, `FieldCalTag`, followed by the five doubles in a fixed order: angle, offset x, offset y, resolution x, resolution y. I add the tag because the Resources folder already holds other tuple files. A file of five arbitrary numbers would be too easy to confuse with them or to accept when it is truncated. On reading, I require exactly `FieldCalValueCount + 1` elements and the matching tag before any value is taken.

I validate the values both before writing and after reading, with one plausibility check, `IsPlausibleFieldCalibration`. All five must be finite. Both resolutions must be strictly positive, because `OwnImagePointsToWorldPlane` divides by them. The angle must lie within ±π/2, since `phi` is the mean of four `Math.Atan` results and cannot leave that range. Checking before writing means `FromFile` never has to reject something this class wrote itself. Checking after reading protects against hand-edited or damaged files.

The loader reads everything into locals first and assigns to the `CalInfo` only after the checks pass. A bad file therefore leaves the earlier values exactly as they are, which is today's behaviour for the field values. Any exception from reading, from a wrong element type, or from indexing is caught inside the loader and turned into a false result.

In `FromFile`, I keep the existing try/catch for the plate files unchanged, including its message and its effect on `Success`. I load the field file after that block, and only if it exists. A missing field file is normal, since the user may never have used the field-marker method, so it produces no message. An existing but invalid file produces a separate warning saying it is ignored. `Success` keeps meaning what it meant before: the plate files were read. The field part runs even when the plate part failed. That way a machine that only ever used field markers still gets its field values back, with `Success` false as today.

Callers need to know whether the five field values are real or just defaults. I add a public `FieldCalibrated` flag to `CalInfo`. It is set when `WithoutCalPlate` succeeds and when `FromFile` restores the field file. A failed field calibration leaves it alone, because the values from the earlier success are still there, as the `CalInfo` summary already warns. `WithCalPlate` does not touch it. Adding a field to a public class is compatible: every existing assignment and read of `CalInfo` compiles as before.

In `WithoutCalPlate`, the save happens after `Success` is set to true, inside the existing success branch. I do not want a failed write to fall into the catch block. That block would show "Kalibrierung am Spielfeld fehlgeschlagen" and set `Success` to false, although the calibration itself worked. So `SaveFieldCalibration` catches its own exceptions and returns false. The caller then shows a warning and keeps `Success` true. To make a failed write less likely where the Resources folder does not exist yet, the save creates the directory first with `Directory.CreateDirectory`. That needs `System.IO`, so I add that using directive.

An alternative the code suggests is to store the field values inside the plate files, for example appended to the camera parameter tuple. I reject it. `CameraParameter.txt` is passed straight into HALCON as camera parameters, and its layout must not change. Tying the field values to the plate files would also mean a field-only user could never restore them. A separate file keeps both methods independent, just as they are independent in memory.

Take the expected values for the marker field image: Angle 0.0068, OffSetX 271.6, OffSetY 96.7, ResolutionX 1 and ResolutionY 0.9955. Today, a new `Calibration` calling `FromFile` and then converting pixel (100, 110) gets (∞, ∞) as shown above. With the saved file, the same call restores those five numbers and sets `FieldCalibrated`. The conversion then gives X = 271.6 + (100·0.99998 − 370·0.0068) / 1 ≈ 369.1 and Y = 96.7 + (100·0.0068 + 370·0.99998) / 0.9955 ≈ 469.0. That is the same result the session that calibrated would have produced.

Edge cases: a file with the right tag but a resolution of 0 or a NaN offset is rejected with the warning and changes nothing. A file with only five elements or another tag is rejected the same way. Because of the check before writing, a NaN from coinciding markers can never reach the file. In practice such a case already ends with `Success` false, because the comparisons against 2 fail for NaN. The existing `FromFile` checks on `CamParamTuple` and `CalPose` are unaffected, since the field part never touches those two members.

A test should calibrate on the marker image, construct a new `Calibration`, and call `FromFile`. It should then assert that the five field values match the calibrated ones and that `FieldCalibrated` is true. It should also check that converting (100, 110) gives the same point in both instances. Further cases should cover a corrupt field file, which must leave the values at 0 with `FieldCalibrated` false, and a missing field file, which must behave exactly like today. The summaries on the class, on `WithoutCalPlate`, on `FromFile` and on `CalInfo` need updating, because none of them says that the field values are saved or restored.

@@ -3,13 +3,15 @@
 using HalconDotNet;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 
 namespace AuTor_1
 {
     /// <summary>
     /// Two ways to calibrate: the plate method fills CamParamTuple and CalPose, and the
     /// field-marker method fills Angle, offsets and resolutions. myCalInfo is one shared object, so
-    /// each call overwrites and returns the same instance.
+    /// each call overwrites and returns the same instance. Both methods save a successful result
+    /// under Resources, and FromFile restores whatever of the two has been saved.
     /// </summary>
     internal class Calibration
     {
@@ -32,6 +34,12 @@
 
         string CamParFile, CalTabDescrFile;
         bool Continue;
+
+        // Datei, in der die Spielfeld-Kalibrierung (Winkel, Versatz, Auflösungen) abgelegt wird.
+        // Aufbau: Kennung, danach Angle, OffSetX, OffSetY, ResolutionX, ResolutionY.
+        const string FieldCalFileName = @"\Resources\FieldCalibration.txt";
+        const string FieldCalTag = "field_calibration_v1";
+        const int FieldCalValueCount = 5;
         
         /// <summary>
         /// The second dialog is only shown if the first one returned OK, because Continue
@@ -123,7 +131,8 @@
         /// <summary>
         /// Needs at least eight bright, round markers in a 480-row image. With fewer, indexing
         /// CoordCols throws and the catch shows the message. With more, only the first eight
-        /// returned are used.
+        /// returned are used. On success the result is also saved, so that FromFile can restore it.
+        /// If saving fails, a warning is shown and Success stays true.
         /// </summary>
         public CalInfo WithoutCalPlate(HImage CalImage)
         {
@@ -227,7 +236,12 @@
                     // The nulls mark that this result came from the field-marker method.
                     myCalInfo.CalPose = null;
                     myCalInfo.CamParamTuple = null;
+                    myCalInfo.FieldCalibrated = true;
                     myCalInfo.Success = true;
+
+                    // Ergebnis ablegen, damit FromFile es nach einem Neustart wiederherstellen kann
+                    if (!SaveFieldCalibration(myCalInfo))
+                        MessageBox.Show("Die Kalibrierung am Spielfeld war erfolgreich, konnte aber nicht gespeichert werden.", "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                     myCalInfo.Success = false;
@@ -246,8 +260,10 @@
         }
 
         /// <summary>
-        /// Only CamParamTuple and CalPose are loaded. Angle, offsets and resolutions keep their
-        /// earlier values.
+        /// CamParamTuple and CalPose are loaded from the plate files, and Success only reflects
+        /// these. Angle, offsets and resolutions are loaded from the field file if it exists and
+        /// is valid, which also sets FieldCalibrated. Otherwise they keep their earlier values, and
+        /// an invalid field file is reported with a warning.
         /// </summary>
         public CalInfo FromFile()
         {
@@ -266,7 +282,91 @@
                 MessageBox.Show("Fehler beim Einlesen der Dateien", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 myCalInfo.Success = false;
             }
+
+            // Spielfeld-Kalibrierung ist optional: fehlt die Datei, bleiben die bisherigen Werte erhalten
+            string FieldCalFile = Application.StartupPath + FieldCalFileName;
+            if (File.Exists(FieldCalFile))
+            {
+                if (!LoadFieldCalibration(FieldCalFile, myCalInfo))
+                    MessageBox.Show("Die gespeicherte Spielfeld-Kalibrierung ist ungültig und wird ignoriert.", "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             return myCalInfo;
+        }
+
+        /// <summary>
+        /// Writes the field-marker result behind a tag, so that FromFile can tell the file apart
+        /// from other tuple files. Values that FromFile would reject are not written.
+        /// </summary>
+        private bool SaveFieldCalibration(CalInfo Source)
+        {
+            try
+            {
+                if (!IsPlausibleFieldCalibration(Source.Angle, Source.OffSetX, Source.OffSetY, Source.ResolutionX, Source.ResolutionY))
+                    return false;
+
+                string FieldCalFile = Application.StartupPath + FieldCalFileName;
+                Directory.CreateDirectory(Path.GetDirectoryName(FieldCalFile));
+
+                HTuple FieldTuple = new HTuple(FieldCalTag);
+                FieldTuple = FieldTuple.TupleConcat(new HTuple(new double[] { Source.Angle, Source.OffSetX, Source.OffSetY, Source.ResolutionX, Source.ResolutionY }));
+                FieldTuple.WriteTuple(FieldCalFile);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the tag and then Angle, OffSetX, OffSetY, ResolutionX and ResolutionY in this
+        /// order. The target is only changed if the tag matches and all five values pass the
+        /// plausibility check.
+        /// </summary>
+        private bool LoadFieldCalibration(string FieldCalFile, CalInfo Target)
+        {
+            try
+            {
+                HTuple FieldTuple = HTuple.ReadTuple(FieldCalFile);
+                if (FieldTuple.Length != FieldCalValueCount + 1 || FieldTuple[0].S != FieldCalTag)
+                    return false;
+
+                double FileAngle = FieldTuple[1].D;
+                double FileOffSetX = FieldTuple[2].D;
+                double FileOffSetY = FieldTuple[3].D;
+                double FileResolutionX = FieldTuple[4].D;
+                double FileResolutionY = FieldTuple[5].D;
+
+                if (!IsPlausibleFieldCalibration(FileAngle, FileOffSetX, FileOffSetY, FileResolutionX, FileResolutionY))
+                    return false;
+
+                Target.Angle = FileAngle;
+                Target.OffSetX = FileOffSetX;
+                Target.OffSetY = FileOffSetY;
+                Target.ResolutionX = FileResolutionX;
+                Target.ResolutionY = FileResolutionY;
+                Target.FieldCalibrated = true;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// All values must be finite. The angle is a mean of Atan results and so lies within ±π/2,
+        /// and both resolutions must be positive because OwnImagePointsToWorldPlane divides by them.
+        /// </summary>
+        private bool IsPlausibleFieldCalibration(double Angle, double OffSetX, double OffSetY, double ResolutionX, double ResolutionY)
+        {
+            double[] Values = { Angle, OffSetX, OffSetY, ResolutionX, ResolutionY };
+            foreach (double Value in Values)
+                if (double.IsNaN(Value) || double.IsInfinity(Value)) return false;
+
+            if (Math.Abs(Angle) > Math.PI / 2) return false;
+
+            return ResolutionX > 0 && ResolutionY > 0;
         }
 
         /// <summary>
@@ -322,7 +422,8 @@
         /// <summary>
         /// CoordPX is a struct passed by value, so flipping Y does not change the caller's point.
         /// Example with Angle 0, ResolutionX 2 and OffSetX 11: pixel X 100 maps to 11 + 100 / 2 =
-        /// 61. Applied to Coord[0] from WithoutCalPlate, this returns about (370, 470).
+        /// 61. Applied to Coord[0] from WithoutCalPlate, this returns about (370, 470). The result
+        /// is only meaningful if OwnCalInfo.FieldCalibrated is set.
         /// </summary>
         public PointF OwnImagePointsToWorldPlane(CalInfo OwnCalInfo, PointF CoordPX)
         {
@@ -338,13 +439,15 @@
 
     /// <summary>
     /// A failed calibration still carries the values of any earlier success unless the caller
-    /// checks Success.
+    /// checks Success. FieldCalibrated tells whether Angle, offsets and resolutions hold a field
+    /// calibration, either computed in this session or restored from file.
     /// </summary>
     public class CalInfo
     {
         public HTuple CamParamTuple;
         public HPose CalPose;
         public bool Success;
+        public bool FieldCalibrated;
 
         public double Angle;
         public double OffSetX;
